The energy and bound counters on the in-game HUD change without any visual cue. During a shot the energy can jump by large amounts, and a new bound only adds one to a small number, so players easily miss these changes. Each time the displayed energy or bound value changes, the text should briefly enlarge and then shrink back to its normal size. The initial fill at scene start should not trigger this. The enlargement and its duration should be adjustable in the Inspector. Pausing the game or disabling the HUD must not leave a text stuck at the enlarged size.

Right now the HUD overwrites its texts on every frame of the states it cares about. `UpdateHudGame` sets `TextEnergy.text`, `TextBound.text` and `TextTime.text` during Game, Retry and PrepareShot, and `UpdateHudShot` sets only the energy text during Shot. The assignment happens whether or not the value has changed. So the display is always correct, but a change looks exactly like no change: the digits swap in place between two frames. For the bound count this is easy to miss. It is the sum `BoundNum + BoundNumChildUnit`, so a new bound turns "5" into "6" and nothing else happens on screen.

The missing piece is a short reaction to change. When the shown energy or bound string differs from what was on screen, that text should scale up and ease back to its resting size over a fraction of a second. The timer is deliberately excluded. It changes on almost every frame, so it would pulse constantly, and the `{0:F2}` timer line keeps its current behaviour.

The first question is what counts as a change. The energy value comes from `ParameterManager.Instance.Energy` and goes through `Utility.GetTextBigValue` together with `Define.TEXT_ENERGY`. The file imports `System.Numerics`, so the value is probably a big integer, but I do not want to depend on its exact type or on how it compares. Both texts already end up as strings, because `GetTextBigValue` returns what is assigned to `.text` and the bound count goes through `string.Format`. Comparing the new string with the last string written is therefore exact in the way that matters: a pop plays only when the player can actually see something different. A tiny change in energy that formats to the same text gives no pop, and that is what I want.

I will route both texts through one helper, `SetTextWithPop`. It takes the target `Text`, the new string, and by reference the last shown string and the remaining pop time. If the string is equal to the shown one, it returns and leaves the `Text` alone. Otherwise it stores the string, assigns it, and, if something had been shown before and `PopDuration` is positive, resets the remaining pop time to `PopDuration`. Passing the state by `ref` lets one helper serve both energy and bound. The alternative would be two near-identical methods, or a small class per text, which is more than this component needs. As a side effect, energy and bound are now written only when they change and no longer every frame, so the canvas is dirtied less often. That is not the goal, but it comes for free.

I also considered animating the value itself, rolling the energy number up towards its target. That would need arithmetic on the energy type, which is probably `BigInteger`, and it would show the player values the game never actually had. A scale pulse keeps the shown text honest and works the same for both fields.

The first fill must not pop. `Start` calls `UpdateHudGame` and then `UpdateHudShot`. At that point `_ShownEnergy` and `_ShownBound` are null, so the `shown != null` check suppresses the pop and only records the string. The second call in `Start` produces the same energy string, so it is a no-op. The comment above those calls already says both refreshes run once to fill the texts. I extend it to say that this first fill plays no pop.

The animation needs a resting scale to return to. I read `TextEnergy.rectTransform.localScale` and `TextBound.rectTransform.localScale` in `Start`, before the first refresh, and multiply from there. A layout that sets a non-unit scale on those texts is then respected. I cannot do this in `Awake`. The HUD is created in code with `AddComponent<Hud>()` on an object named "Hud", and the text fields are probably assigned only after that call returns. `Awake` runs inside `AddComponent`, so the fields would still be null there. `Start` runs later, which is also why the existing code caches `_Game` in `Start`.

The animation itself goes in a second helper, `UpdatePop`. `Update` calls it for both texts right after the state switch. It runs in every state, not only the listed ones, so a pop that starts near the end of Game still finishes when the state moves on. With no pop pending, it returns at once. Otherwise it subtracts the elapsed time from the remaining time. When that reaches zero, it clamps to zero and restores the base scale exactly, so rounding cannot leave a text at 1.001. While the pop runs, the scale is `baseScale * Mathf.Lerp(1f, PopScale, popRemain / PopDuration)`. That means it starts at full `PopScale` and shrinks linearly to 1. `Mathf.Lerp` clamps its parameter, so even if someone sets `PopDuration` to zero in the Inspector while a pop is running, the ratio cannot push the scale outside the range between 1 and `PopScale`. It will only snap.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting `timeScale` to zero, a pop that has just started would otherwise freeze at its largest size for the whole pause. That is exactly the stuck-enlarged state the task rules out. A HUD flourish does not need to follow game time.

Disabling the component is the other way a text could stay enlarged, because `Update` stops running partway through a pop. `OnDisable` therefore resets both texts through `ResetPop`. It does nothing unless a pop is pending, and then it zeroes the timer and restores the base scale. The pending check matters. If the object is disabled before `Start` has run, the base scales are still zero vectors, and writing them would make the texts invisible. A pop can only be pending after `Start`, because `SetTextWithPop` arms the timer only once something has been shown. So the check makes this case safe without a separate started flag.

A practical detail: the file imports both `UnityEngine` and `System.Numerics`, and both define `Vector3`. An unqualified `Vector3` would not compile. The new fields and helper parameters therefore spell out `UnityEngine.Vector3`. `Mathf`, `Time` and `Text` have no such clash.

Two new public Inspector fields carry the tuning: `PopScale`, defaulting to 1.3, and `PopDuration`, defaulting to 0.25 seconds. A `PopDuration` of zero or below disables the effect entirely, because `SetTextWithPop` never arms the timer. This gives designers an off switch without a separate flag. The header comment describing the refresh also changes, so that it states that energy and bound are rewritten only on change and pop when they do.

An example with the defaults: during Game, `BoundNum` is 3 and `BoundNumChildUnit` is 2, so the text reads "5". Today, when the child-unit count rises to 3, the next frame writes "6" and nothing else happens, and every later frame writes "6" again. With the change, the frame that produces "6" assigns it once and sets the remaining time to 0.25. On a frame 0.1 seconds later the remaining time is 0.15, the ratio is 0.6, and the scale is the base times `Mathf.Lerp(1, 1.3, 0.6)`, which is 1.18. When 0.25 seconds have passed, the scale is exactly the base again. Frames that still produce "6" no longer touch the text. Energy behaves the same way during Shot. Each frame whose formatted string differs from the last one restarts the pop at full size, so a stream of changes keeps the text enlarged and it settles once the value stops moving.

A test should check several things. After `Start`, both texts sit at their base scale even though they were just filled. A changed bound sum enlarges `TextBound` and leaves `TextEnergy` alone. After `PopDuration` of unscaled time has passed, the scale equals the base exactly. Disabling the component mid-pop restores the base scale. `PopDuration` set to zero updates the text without ever scaling it. The tap-to-start logic is untouched, so the existing check that the TapToStart object is hidden keeps passing.

@@ -2,7 +2,9 @@
  * Refreshes the in-game HUD texts from the game and parameter singletons. Start caches the
  * GameManager and fills every text once. Update then chooses by game state: a full refresh of
  * energy, bound count and timer during Game, Retry and PrepareShot, or energy only during Shot.
- * Afterwards it shows or hides the tap-to-start prompt.
+ * Afterwards it shows or hides the tap-to-start prompt. Energy and bound count texts are only
+ * rewritten when their shown string changes; each such change after the first fill briefly
+ * enlarges the text, which shrinks back to its original scale over PopDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
   /// TapToStart表示用.
   /// </summary>
   public GameObject TextTapToStart;
+
+  /// <summary>
+  /// 値変化時の拡大率.
+  /// </summary>
+  public float PopScale = 1.3f;
+
+  /// <summary>
+  /// 値変化時の拡大演出時間(秒). 0以下で演出なし.
+  /// </summary>
+  public float PopDuration = 0.25f;
   #endregion
 
   #region Private
@@ -45,6 +57,24 @@
   /// ゲームマネージャー.
   /// </summary>
   GameManager _Game;
+
+  /// <summary>
+  /// 表示中のエネルギー/Bound文字列.
+  /// </summary>
+  string _ShownEnergy;
+  string _ShownBound;
+
+  /// <summary>
+  /// 拡大演出の残り時間.
+  /// </summary>
+  float _PopEnergy;
+  float _PopBound;
+
+  /// <summary>
+  /// 拡大演出の戻り先となる元のスケール.
+  /// </summary>
+  UnityEngine.Vector3 _BaseScaleEnergy;
+  UnityEngine.Vector3 _BaseScaleBound;
   #endregion
 
   #region Public
@@ -55,7 +85,12 @@
   {
     _Game = GameManager.Instance;
 
+    // 拡大演出の戻り先として元のスケールを保持
+    _BaseScaleEnergy = TextEnergy.rectTransform.localScale;
+    _BaseScaleBound = TextBound.rectTransform.localScale;
+
     // Both refreshes run once here, so the texts are filled before the first Update.
+    // Nothing was shown before this first fill, so it plays no pop.
     UpdateHudGame();
     UpdateHudShot();
   }
@@ -78,6 +113,10 @@
       UpdateHudShot();
       break;
     }
+
+    // 値変化時の拡大演出を進める(状態に関係なく最後まで縮める)
+    UpdatePop(TextEnergy, _BaseScaleEnergy, ref _PopEnergy);
+    UpdatePop(TextBound, _BaseScaleBound, ref _PopBound);
 
     // Tap to startの表示切替
     bool view = false;
@@ -106,6 +145,16 @@
       TextTapToStart.SetActive(view);
     }
   }
+
+  /// <summary>
+  /// 無効化時処理.
+  /// </summary>
+  void OnDisable()
+  {
+    // 演出途中で止まって拡大したまま残らないよう戻す
+    ResetPop(TextEnergy, _BaseScaleEnergy, ref _PopEnergy);
+    ResetPop(TextBound, _BaseScaleBound, ref _PopBound);
+  }
   #endregion
 
   #region Private
@@ -114,9 +163,9 @@
   /// </summary>
   void UpdateHudGame()
   {
-    TextEnergy.text = Utility.GetTextBigValue(Define.TEXT_ENERGY, ParameterManager.Instance.Energy);
+    SetTextWithPop(TextEnergy, Utility.GetTextBigValue(Define.TEXT_ENERGY, ParameterManager.Instance.Energy), ref _ShownEnergy, ref _PopEnergy);
     // Shows the sum of both bound counts, e.g. 3 and 2 show as 5.
-    TextBound.text = string.Format("{0}", ParameterManager.Instance.BoundNum + ParameterManager.Instance.BoundNumChildUnit);
+    SetTextWithPop(TextBound, string.Format("{0}", ParameterManager.Instance.BoundNum + ParameterManager.Instance.BoundNumChildUnit), ref _ShownBound, ref _PopBound);
     // F2 keeps two decimals, so a timer of 12.3456 shows as 12.35.
     TextTime.text = string.Format("{0:F2}", GameManager.Instance.Timer);
   }
@@ -126,7 +175,62 @@
   /// </summary>
   void UpdateHudShot()
   {
-    TextEnergy.text = Utility.GetTextBigValue(Define.TEXT_ENERGY, ParameterManager.Instance.Energy);
+    SetTextWithPop(TextEnergy, Utility.GetTextBigValue(Define.TEXT_ENERGY, ParameterManager.Instance.Energy), ref _ShownEnergy, ref _PopEnergy);
+  }
+
+  /// <summary>
+  /// 表示文字列が変わった時だけ書き換え、拡大演出を開始する.
+  /// </summary>
+  void SetTextWithPop(Text target, string text, ref string shown, ref float popRemain)
+  {
+    if (text == shown)
+    {
+      return;
+    }
+
+    // 初回表示では演出しない
+    if (shown != null && PopDuration > 0f)
+    {
+      popRemain = PopDuration;
+    }
+    shown = text;
+    target.text = text;
+  }
+
+  /// <summary>
+  /// 拡大演出の更新.
+  /// </summary>
+  void UpdatePop(Text target, UnityEngine.Vector3 baseScale, ref float popRemain)
+  {
+    if (popRemain <= 0f)
+    {
+      return;
+    }
+
+    // ポーズでtimeScaleが0でも縮むよう、スケールされない時間で進める
+    popRemain -= Time.unscaledDeltaTime;
+    if (popRemain <= 0f)
+    {
+      popRemain = 0f;
+      target.rectTransform.localScale = baseScale;
+      return;
+    }
+
+    float rate = popRemain / PopDuration;
+    target.rectTransform.localScale = baseScale * Mathf.Lerp(1f, PopScale, rate);
+  }
+
+  /// <summary>
+  /// 拡大演出の中断.
+  /// </summary>
+  void ResetPop(Text target, UnityEngine.Vector3 baseScale, ref float popRemain)
+  {
+    if (popRemain <= 0f)
+    {
+      return;
+    }
+    popRemain = 0f;
+    target.rectTransform.localScale = baseScale;
   }
   #endregion
 }
